Effect signals are timed wrongly when the animation switches clips. The step for a frame is taken from the last stored time even when that time belongs to the clip just left, so the new clip can fire effects it has not reached or miss its early ones. A non-looping clip that restarts is mistaken for a loop. Signals should follow only what the current clip has actually played. A finish report left over from an earlier play must not end a newly entered clip. The loop message should appear only when a looping clip with signals wraps, and should identify that clip.

Update works out one number per frame, m_CurrentNormTime minus m_PreviousNormTime, and hands it to the state found for m_CurrentClipHash. The Chinese comment above the subtraction says that the previous frame and this frame are in the same animation. Nothing in these lines checks that. Both times are plain normalized values on the animation object, and neither says which clip it was measured in.

The assumption fails on the frame where the clip changes. The stored time then describes the clip that was left, while the current time and the state describe the clip that was entered. If the difference is negative, the code reads it as a loop wrap and adds 1. If it is positive, it passes as an ordinary step. Either way the new clip's state receives a span that starts at the time of the clip that was left.

Take a stored time of 0.3 from the old clip and a current time of 0.05 in the new one. Today the difference is -0.25, the wrap branch makes it 0.75, and UpdateSignals is called with 0.3 and 0.75. That span runs from 0.3 to 1.05, so effects placed at 0.5 or 0.8 are probably fired when the clip has barely begun. With the clip tracked, the call gets 0 and 0.05, which is what the new clip has played.

The opposite error is quieter. With 0.2 stored from the old clip and 0.5 current in the new one, the present call gets 0.2 and 0.3, so a signal at 0.1 lies before the span and is probably lost. Measuring from the clip's own start gives 0 and 0.5, which covers it. That loss leaves no trace in the log, because the difference is positive.

A related case needs no clip change at all. A non-looping clip that is played again goes from, say, 0.6 back to 0.1. The present code treats this as a wrap and passes 0.6 and 0.5, the whole tail of a run that was abandoned. A non-looping state cannot wrap, so going back in time can only mean a new start, and the right span is 0 and 0.1. For a looping state the same sign does mean a wrap, so 0.9 to 0.1 still yields 0.9 and 0.2.

To tell these cases apart I need to remember which clip the stored time belongs to. The class already has m_currentHash, which fits that role. m_nextHash is only read by the loop message and is never given a value in the code I am touching, so the message probably always ends in 0. I let m_currentHash carry the followed clip, print it in the message, and replace the other field with a flag that says whether any clip has been followed yet. A flag is safer than reserving a hash value such as 0, since a hash may in principle take any value.

The first frame after Init deserves care. It would be simple to treat it as a clip change and start from 0, but the controller may be set up while a clip is already halfway through, and then every earlier effect would burst out at once. With no clip known from before, there is no evidence that the stored time is foreign. So the first frame keeps using the stored time exactly as now, and both Init and UnInit clear the flag so that this holds for each setup.

I follow the clip as soon as graphics are available, before the state lookup. Clips without a registered state still count as clips that were played, so going from a registered clip to an unregistered one and back is seen as two changes. While there are no graphics nothing is recorded, and the first frame with graphics compares against the last recorded clip. If the clip is the same, it continues from the last stored time, as it does today.

The finish flag has the same flaw in another form. playFinishActive is set whenever a signal of that state reports, and it is consumed only while that state is current and not looping. If the animation has moved on before the report arrives, the flag waits there, and the next visit to that clip ends on its first frame through ChangeState. I clear it when a clip is entered. A report present at that moment must come from an earlier play, because the state has not yet been given a span for this one.

I considered clearing that flag on a restart of the same clip as well, and decided against it. There a report may have arrived between two frames of one run, and swallowing it could leave the animation stuck on a finished state. For a restart the present order stays: a pending report is acted on first, and signals are played only if there is none.

After ChangeState I do not forget the followed clip. If the call leaves the animation on the same finished clip, forgetting it and then starting over would replay all its effects. Keeping the finished clip's hash means the next frame sees either a different clip, which starts from 0, or the same clip at a lower time, which the restart rule handles, or the same clip at the same time, which yields a step of 0. The lookup that follows ChangeState today has no later reader in the method, so the rewritten branch does without it.

Another option would be to have the animation object reset m_PreviousNormTime whenever it changes clips. That would spread the rule over every place that can change a clip, and this method would still be unable to tell a restart from a wrap. The controller is the one that interprets the times, and AnimationController already calls its Update, so the decision belongs here. No public signature has to change, and the existing calls to Init, UnInit and Update compile as they are.

Two things still have to be checked. One is that m_CurrentClipHash and m_CurrentNormTime are refreshed together; if the time lagged a frame behind the hash, the entered clip would receive the old clip's time as its first span. The other is whether UpdateSignals counts a signal at exactly the start of the span, and how it treats signals that already played when a clip restarts. I leave both rules to that method. A clip deliberately started partway through will also fire its earlier signals on entry, which I accept because there is nothing here that tells its starting offset.

A test should drive Update with chosen hashes and times and pin down the two arguments passed to UpdateSignals: a change with a lower time, a change with a higher time, a non-looping restart, a loop wrap, and the first frame after Init. It should also let a signal report after its clip was left, re-enter that clip, and check that ChangeState is not called on the entry frame. A last check is that the loop message appears only for the wrap of a looping clip that has signals, with that clip's hash in it.

@@ -3,9 +3,10 @@
  * prefab asset into a table of states, each with its own signal list, and subscribes to the static
  * signal-status event; UnInit empties the table and unsubscribes. Update must run once per frame.
  * It measures how far the current clip advanced since the last frame and lets the matching state
- * fire its signals over that span. For a non-looping state whose signal reported, it moves the
- * animation to its next state. The previous time is stored back on the animation object, so the
- * next frame's step starts where this one ended.
+ * fire its signals over that span. A clip that was just switched to, or a non-looping clip that
+ * went back in time, is measured from its own start. For a non-looping state whose signal
+ * reported, it moves the animation to its next state. The previous time is stored back on the
+ * animation object, so the next step within the same clip starts where this one ended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,15 @@
         /// False when Init found no states, or after UnInit; either way Update returns at once.
         /// </summary>
         private bool m_ShouldUpdate;
+        /// <summary>
+        /// Hash of the clip seen by the last Update that had graphics, which is the clip that the
+        /// stored previous time belongs to. Valid only while m_hasFollowedClip is true.
+        /// </summary>
         private int m_currentHash;
-        private int m_nextHash;
+        /// <summary>
+        /// False until the first Update with graphics after Init.
+        /// </summary>
+        private bool m_hasFollowedClip;
         /// <summary>
         /// Set by InitListerner and invoked only through onAnimEvent.
         /// </summary>
@@ -111,6 +119,9 @@
             };
             AnimXFXSignal.SignalStatus += signalStatusHandler;
 
+            // The new table starts without a followed clip, so its first frame continues from the
+            // time stored on the animation instead of counting as a clip change.
+            m_hasFollowedClip = false;
             m_ShouldUpdate = animXFXStatesDic.Count > 0;
         }
 
@@ -122,6 +133,7 @@
         {
             animXFXStatesDic.Clear();
             AnimXFXSignal.SignalStatus -= signalStatusHandler;
+            m_hasFollowedClip = false;
             m_ShouldUpdate = false;
         }
 
@@ -132,59 +144,48 @@
                 return;
             }
 
-            // Returns before the previous time is stored, so the first frame with graphics
-            // measures its step from whatever time was stored last.
+            // Returns before the clip and the previous time are stored, so the first frame with
+            // graphics is compared with the clip and time that were stored last.
             if (!xdAnimation.HasGraphics())
             {
                 return;
             }
-            //上一帧和这一帧在同一个动画中
-            var playCurrentNormalizedTime = xdAnimation.m_CurrentNormTime - xdAnimation.m_PreviousNormTime;
-
-            // A negative step means the clip wrapped: previous 0.9 and current 0.1 give -0.8, and
-            // adding 1 makes it a 0.2 step across the loop boundary.
-            if (playCurrentNormalizedTime < 0)
-            {
-                Debug.LogErrorFormat("特效循环播放=" + m_nextHash);
-                playCurrentNormalizedTime += 1;
-            }
+
+            //判断上一帧和这一帧是否在同一个动画中
+            var clipChanged = followClip(xdAnimation.m_CurrentClipHash);
 
             // A clip with no state registered in Init plays no signals.
             if (xdAnimation.CurrentState == null || !animXFXStatesDic.TryGetValue(xdAnimation.m_CurrentClipHash, out var animXfxState))
             {
-                // The stored time still advances here, so the next frame's step is measured from
-                // this frame.
+                // The stored time still advances here, so if the clip stays the same, the next
+                // frame's step is measured from this frame.
                 xdAnimation.m_PreviousNormTime = xdAnimation.m_CurrentNormTime;
                 return;
             }
-            if (xdAnimation.CurrentState.IsLoopState)
-            {
-                if (animXfxState.HasSignals)
-                {
-                    animXfxState.UpdateSignals(xdAnimation.m_PreviousNormTime, playCurrentNormalizedTime);
-                }
-            }
-            else//非循环状态结束
-            {
-
-            // Set by the signal-status handler from Init and consumed once here. The animation is
-            // switched, and no signals of the finished state play this frame.
-            if (animXfxState.playFinishActive)
-                {
-                    animXfxState.playFinishActive = false;
-                    xdAnimation.ChangeState();
-                    // Looks up the state of the clip the animation switched to.
-                    animXFXStatesDic.TryGetValue(xdAnimation.m_CurrentClipHash, out animXfxState);
-                }
-                else if (animXfxState.HasSignals)
-                {
-                    // This frame's step, so each signal plays when the clip reaches its time.
-                    animXfxState.UpdateSignals(xdAnimation.m_PreviousNormTime, playCurrentNormalizedTime);
-                }
+
+            // A signal may report after its clip was left. Such a report belongs to an earlier
+            // play and must not finish the one that starts now.
+            if (clipChanged)
+            {
+                animXfxState.playFinishActive = false;
+            }
+
+            //非循环状态结束
+            if (!xdAnimation.CurrentState.IsLoopState && animXfxState.playFinishActive)
+            {
+                // Set by the signal-status handler from Init and consumed once here. The animation
+                // is switched, and no signals of the finished state play this frame. The finished
+                // clip stays the followed one, so the next frame recognises the new clip.
+                animXfxState.playFinishActive = false;
+                xdAnimation.ChangeState();
+            }
+            else if (animXfxState.HasSignals)
+            {
+                playSignals(animXfxState, clipChanged);
             }
 
             // Reached on every path that found a state, including after ChangeState, so the next
-            // step starts from this frame's time.
+            // step within the same clip starts from this frame's time.
             xdAnimation.m_PreviousNormTime = xdAnimation.m_CurrentNormTime;      
         }
 
@@ -194,6 +195,53 @@
         private float getDecimal(float t)
         {
             return t - ((int)t);
+        }
+
+        /// <summary>
+        /// Records this frame's clip and tells whether it differs from the one recorded before.
+        /// The first clip after Init is not reported as a change.
+        /// </summary>
+        private bool followClip(int clipHash)
+        {
+            var clipChanged = m_hasFollowedClip && clipHash != m_currentHash;
+            m_hasFollowedClip = true;
+            m_currentHash = clipHash;
+            return clipChanged;
+        }
+
+        /// <summary>
+        /// Lets the state fire its signals over the span its own clip played since the last frame,
+        /// so each signal plays when the clip reaches its time.
+        /// </summary>
+        private void playSignals(AnimXFXState animXfxState, bool clipChanged)
+        {
+            var startTime = xdAnimation.m_PreviousNormTime;
+            if (clipChanged)
+            {
+                // The stored time belongs to the clip that was left.
+                startTime = 0;
+            }
+
+            var playCurrentNormalizedTime = xdAnimation.m_CurrentNormTime - startTime;
+            if (playCurrentNormalizedTime < 0)
+            {
+                if (xdAnimation.CurrentState.IsLoopState)
+                {
+                    // The clip wrapped: previous 0.9 and current 0.1 give -0.8, and adding 1 makes
+                    // it a 0.2 step across the loop boundary.
+                    Debug.LogErrorFormat("特效循环播放=" + m_currentHash);
+                    playCurrentNormalizedTime += 1;
+                }
+                else
+                {
+                    // A non-looping clip never wraps, so it was started again: previous 0.6 and
+                    // current 0.1 give a 0.1 step from the clip start.
+                    startTime = 0;
+                    playCurrentNormalizedTime = xdAnimation.m_CurrentNormTime;
+                }
+            }
+
+            animXfxState.UpdateSignals(startTime, playCurrentNormalizedTime);
         }
         #region 信号监听者模式与事件
 
